Most of the checks in the battle, arrow and enemy tests say only "expected True, got False" when they fail. Nothing shows how far the camera zoomed, which way an arrow drifted, how far a push moved someone, or which of the 30 volleys went wrong. The spread test can also fail with an index error instead of a readable failure if a shot looses no arrows or more than four. Each failing check should state what it expected and the values it actually measured, so a broken run can be understood without a debugger. Every check must stay as strict as it is today.

Most checks in these tests are bare `Assert.True` calls on a comparison. Examples are `camera.orthographicSize > size + 5`, `Player.Instance.transform.position.x < 17`, the two trajectory checks on `p0`, `p1` and `p2`, and the two push checks that compare a distance against `gap`. When one of them fails, xUnit reports only that the condition was false. The numbers behind it, such as the starting size, the zoomed size, the gap before and after, or the three arrow positions, are local variables that disappear with the frame. These tests drive a real game loop with `Game.Wait`, so a failure is usually a tuning or timing question. Without the measured values the only way to find it is to rerun under a debugger.

xUnit's `Assert.True` has an overload that takes a user message, and that is the natural tool here. I will keep every condition exactly as it is and attach an interpolated message that names the expectation and prints the measured values. Where the same expression would otherwise be computed twice, once for the check and once for the message, I capture it into a local first. That applies to `camera.orthographicSize`, the hero's x, and the post-push distance. Then the message reports the very value that was tested. `Assert.Equal`, `Assert.Same` and `Assert.InRange` already print expected and actual values, so I leave them alone.

For the camera check I store the size after the two-second draw as `zoomed`. The message then reads, for example, "orthographicSize went from 10 to 14" instead of a bare false. For the check after loosing, I store the hero's x and print it next to the limit of 17. In the two push tests I store the new distance as `pushed` and print it next to `gap`. That makes clear whether nothing moved or the movement fell just short. For the sword case the message also states the margin of 2.

The trajectory test asserts two things about the arrow: it slows horizontally, and it falls monotonically. For the first I print both horizontal steps and the three positions. For the second I print the three heights in order. If `p1.y` were 3.2 and `p2.y` were 3.4, the new message lists 3.2 and 3.4 side by side, and it is obvious the arrow rose in the second interval. Today there is only a false.

The spread test needs the most care. It shoots 30 times, sorts the angular offsets of the new arrows relative to the bow, and marks `seen[offsets.Length] = true` on a `bool[5]`. If a shot looses more than four arrows, that line throws `IndexOutOfRangeException`, which says nothing about the game. If it looses none, `seen[0]` is set. The switch then falls through to the four-arrow pattern, and the `Assert.Equal` fails comparing four expected values against an empty array, with no hint of which shot it was. I put an explicit range check ahead of the indexing. It asserts one to four arrows and reports the shot index, the bow angle and the offsets. Both bad cases still fail, as they do today, but now with a readable message. So the test is no looser and no stricter.

The per-shot comparison itself is `Assert.Equal(expected, offsets)`. xUnit's message for it shows the arrays but not which of the 30 iterations failed, and the loop index is the most useful fact. I replace it with `Assert.True(expected.SequenceEqual(offsets), ...)`. Both compare the float arrays element by element with default equality, so the strictness is the same. The message now carries the shot number, the bow angle and both arrays.

The closing check `seen[1] && seen[2] && seen[3] && seen[4]` asserts that every count appeared at least once over the 30 shots. When it fails, the question is which count never showed up. I keep the `bool` array and the condition as they are. The message lists the missing counts with `Enumerable.Range(1, 4).Where(n => !seen[n])`. That only needs `System.Linq`, which is already imported. If three-arrow volleys never came up, the message ends with "never saw: 3".

I considered changing `seen` to a count array so the message could show how often each count occurred. That would touch the indexing and the final condition for little gain, since "missing" is what a failure needs. I also left the `while (Data.GetKillEnemyCnt() == 0)` loop and the `Game.Until` waits unbounded. Adding a shot limit would be a new failure condition whose safe value depends on enemy health I cannot be sure of. That is a behavioural change, not a diagnostic one.

Float interpolation uses the current culture. That is fine for a human-readable message and affects no assertion. Every message is built only after its condition is evaluated. The locals I introduce are read from the same objects at the same moment the old expression read them, so no timing in the game loop shifts. `pushed` appears in two different test methods, so the names do not clash.

What the tests pin down is unchanged. The same zoom margin, the same x limit, the same trajectory ordering, the same push margins, the same offset patterns and the same coverage of arrow counts. The only observable difference is for a run with zero or more than four arrows in a volley. Today that gives either an index exception or a bare array mismatch. After the change it gives a failed assertion naming the shot and its offsets.

@@ -47,7 +47,9 @@
         StandIn.Press(Game.Find("PanelRight"), new Vector2(500, 300));
         StandIn.Move(new Vector2(400, 300));
         Game.Wait(2);
-        Assert.True(camera.orthographicSize > size + 5);
+        float zoomed = camera.orthographicSize;
+        Assert.True(zoomed > size + 5,
+            $"drawing for 2s should widen the view by more than 5: orthographicSize went from {size} to {zoomed}");
         var battle = UIMgr.instance.GetPanel<UIBattleMgr>(panelType.battle);
         Assert.Equal(0, battle.ArrowUp.localRotation.eulerAngles.z, 1);
         Vector3 bow = Player.Instance.shooter.transform.position;
@@ -57,7 +59,9 @@
         Assert.Equal(Mgr.instance.allArrows.Count, Data.GetAllArrowCnt());
         Assert.All(Mgr.instance.allArrows, a => Assert.Equal(bow, a.transform.position));
         Game.Wait(0.5f);
-        Assert.True(Player.Instance.transform.position.x < 17);
+        float heroX = Player.Instance.transform.position.x;
+        Assert.True(heroX < 17,
+            $"half a second after loosing the hero should have x below 17, but stands at {heroX}");
     }
 
     [Fact]
@@ -76,6 +80,8 @@
             float bow = Player.Instance.shooter.transform.Cast<Transform>().First().rotation.eulerAngles.z;
             var offsets = Mgr.instance.allArrows.Skip(before)
                 .Select(a => System.MathF.Round(((a.transform.eulerAngles.z - bow) % 360 + 540) % 360 - 180, 1)).OrderBy(o => o).ToArray();
+            Assert.True(offsets.Length >= 1 && offsets.Length <= 4,
+                $"shot {shot} loosed {offsets.Length} arrows, expected 1 to 4 (offsets from bow {bow}: [{string.Join(", ", offsets)}])");
             seen[offsets.Length] = true;
             float[] expected = offsets.Length switch
             {
@@ -84,10 +90,12 @@
                 3 => new[] { -5f, 0f, 5f },
                 _ => new[] { -7.5f, -2.5f, 2.5f, 7.5f },
             };
-            Assert.Equal(expected, offsets);
+            Assert.True(expected.SequenceEqual(offsets),
+                $"shot {shot} loosed {offsets.Length} arrows at offsets [{string.Join(", ", offsets)}] from bow {bow}, expected [{string.Join(", ", expected)}]");
             Game.Wait(0.1f);
         }
-        Assert.True(seen[1] && seen[2] && seen[3] && seen[4]);
+        Assert.True(seen[1] && seen[2] && seen[3] && seen[4],
+            $"30 shots should show every arrow count from 1 to 4, never saw: {string.Join(", ", Enumerable.Range(1, 4).Where(n => !seen[n]))}");
     }
 }
 
@@ -105,8 +113,11 @@
         Vector3 p1 = arrow.position;
         Game.Wait(0.2f);
         Vector3 p2 = arrow.position;
-        Assert.True(p2.x - p1.x < p1.x - p0.x);
-        Assert.True(p2.y < p1.y && p1.y < p0.y);
+        float firstStep = p1.x - p0.x, secondStep = p2.x - p1.x;
+        Assert.True(secondStep < firstStep,
+            $"the arrow should slow down: moved {firstStep} in the first 0.2s and {secondStep} in the next (p0 {p0}, p1 {p1}, p2 {p2})");
+        Assert.True(p2.y < p1.y && p1.y < p0.y,
+            $"the arrow should keep falling: heights were {p0.y}, {p1.y}, {p2.y}");
 
         var wall = new GameObject("Wall") { tag = "Bg" };
         wall.transform.position = new Vector3(p2.x + 5, p2.y, 0);
@@ -132,7 +143,9 @@
         float gap = Mathf.Abs(enemy.transform.position.x - hero.position.x);
         Game.Wait(0.25f);
         Assert.Same(enemy.transform, Mgr.instance.allArrows[0].transform.parent);
-        Assert.True(Mathf.Abs(enemy.transform.position.x - hero.position.x) > gap);
+        float pushed = Mathf.Abs(enemy.transform.position.x - hero.position.x);
+        Assert.True(pushed > gap,
+            $"the hit should push the enemy away: the gap was {gap} at the shot and {pushed} after 0.25s");
     }
 
     [Fact]
@@ -184,7 +197,9 @@
         float gap = Mathf.Abs(enemy.transform.position.x - hero.position.x);
         Assert.InRange(gap, 3, 5);
         Game.Wait(0.5f);
-        Assert.True(Mathf.Abs(enemy.transform.position.x - hero.position.x) > gap + 2);
+        float pushed = Mathf.Abs(enemy.transform.position.x - hero.position.x);
+        Assert.True(pushed > gap + 2,
+            $"the sword should push the hero more than 2 away: the gap was {gap} at the swing and {pushed} after 0.5s");
         Assert.Null(Game.Find("Sword"));
         Assert.Equal(0, Data.GetDieCnt());
     }
